In the collect popup, both branches of Show repeat the same four assignments to the logos and team names, and ToggleShowPopup spells out a two-way flip as a full if/else. The code should say each thing once, with no change to what the popup shows or stores.

Show chooses between the match and the bet for its team data. Both branches set the same four fields: HomeTeamLogo and AwayTeamLogo from TeamUtils.GetTeamLogo, and HomeTeamName and AwayTeamName. The two branches differ in only two ways. One is where the ids come from, bet.HomeId/AwayId or match.HomeId/AwayId. The other is where the names come from, TeamUtils.GetTeamAbbreviation of the ids or match.HomeName/AwayName. A future change to how a logo is applied would have to be made twice. It is easy to update one branch and miss the other.

I want to pick the home and away ids once with a conditional, apply the logos one time, and keep the choice of name as a conditional on each name line. I considered a private helper that takes ids and names. That needs parameter types for the ids, and it splits a short method for little gain. Local variables typed with var keep whatever type HomeId already has. The match and bet ids are very probably the same type, so the conditional expression is well typed. In ToggleShowPopup the if/else that sets 0 or 1 can become one assignment through IsShowPopup. That keeps the documented rule that any stored value other than 1 becomes 1.

Behaviour must stay exactly the same. With match null and a bet with HomeId 3 and AwayId 7, the home logo is GetTeamLogo(3) and the name is GetTeamAbbreviation(3), both today and afterwards. With a match whose HomeId is 3 and HomeName "Lions", the logo is GetTeamLogo(3) and the name is "Lions" in both versions. In the no-match case the abbreviation is still built from the bet's id, because homeId resolves to bet.HomeId. For the toggle, a stored 1 becomes 0, and a stored 0 or any other value such as 5 becomes 1. The PlayerPrefs write is still the same.

I need to reword the comment above the old if so it describes the conditional selection instead. Callers use IsShowPopup and ToggleShowPopup, and their signatures and results do not change. A test should open the popup once with a match and once without, check the names and logos in each case, and check that ToggleShowPopup still flips IsShowPopup both ways.

@@ -51,22 +51,14 @@
         this.bet = bet;
         this.callback = callback;
 
-        // With no match, the team names come from TeamUtils abbreviations of the bet's team ids
-        // rather than from match names.
-        if (match == null)
-        {
-            HomeTeamLogo.overrideSprite = TeamUtils.GetTeamLogo (bet.HomeId);
-            AwayTeamLogo.overrideSprite = TeamUtils.GetTeamLogo (bet.AwayId);
-            HomeTeamName.text = TeamUtils.GetTeamAbbreviation (bet.HomeId);
-            AwayTeamName.text = TeamUtils.GetTeamAbbreviation (bet.AwayId);
-        }
-        else
-        {
-            HomeTeamLogo.overrideSprite = TeamUtils.GetTeamLogo (match.HomeId);
-            AwayTeamLogo.overrideSprite = TeamUtils.GetTeamLogo (match.AwayId);
-            HomeTeamName.text = match.HomeName;
-            AwayTeamName.text = match.AwayName;
-        }
+        // With no match, the team ids come from the bet and the team names are TeamUtils
+        // abbreviations of those ids rather than match names.
+        var homeId = match == null ? bet.HomeId : match.HomeId;
+        var awayId = match == null ? bet.AwayId : match.AwayId;
+        HomeTeamLogo.overrideSprite = TeamUtils.GetTeamLogo (homeId);
+        AwayTeamLogo.overrideSprite = TeamUtils.GetTeamLogo (awayId);
+        HomeTeamName.text = match == null ? TeamUtils.GetTeamAbbreviation (homeId) : match.HomeName;
+        AwayTeamName.text = match == null ? TeamUtils.GetTeamAbbreviation (awayId) : match.AwayName;
 
         HomeScore.text = bet.HomeScore.ToString ();
         AwayScore.text = bet.AwayScore.ToString ();
@@ -107,14 +99,7 @@
     /// </summary>
     public static void ToggleShowPopup ()
     {
-        if (showCollectPopup == 1)
-        {
-            showCollectPopup = 0;
-        }
-        else
-        {
-            showCollectPopup = 1;
-        }
+        showCollectPopup = IsShowPopup () ? 0 : 1;
 
         PlayerPrefs.SetInt (SHOW_COLLECT_POPUP_STATUS, showCollectPopup);
     }
